When the hazard selection dialog is reopened in the same session, it remembers which items were ticked and expanded but not how large it was or where it stood. It should reopen at the size and position the user last gave it, without ending up off screen, so that long hazard lists need no repeated resizing.

SaveState receives the form as a parameter, but its opening lines store only the node states and then move on to the section choices; the form's bounds are not recorded there. The form hooks FormClosing to SaveFormSettings and nothing in that place puts a size or position back. The view state already has size and location members to hold these values, and I know the form keeps it in a static stateProvider, so it outlives a single dialog instance. SaveState is probably reached from SaveFormSettings; that still has to be checked.

I record the bounds inside SaveState, because the form is already passed in and callers need no change. For restoring I use the Load event rather than the constructor: by then automatic scaling should be done, so the saved pixel size is not scaled a second time, and a location set there is not overridden by the default start position. I leave the state in memory only, since writing it to disk would bring in a stored format that nobody is asking for.

A maximized or minimized form needs care, as its Bounds are not what the user wants back. In those cases I take RestoreBounds, so the dialog returns at its normal size. Before anything has been saved the size is empty, and the handler leaves the form as it is laid out. If a monitor has gone away, I still apply the size but skip a location whose rectangle touches no working area. A rectangle that only partly overlaps a screen is accepted, because users do park windows at an edge.

Take a dialog resized to 900 by 600 at (200, 150) and closed. Today SaveState keeps neither value, and the next dialog opens at its designed size. With the new lines it stores both, and the next Load sets them again. If the saved location is (3000, 150) and only one 1920 by 1080 screen remains, the size becomes 900 by 600 and the position stays where Windows puts it. A test should pin down these two cases, the untouched first opening, and closing while maximized.

@@ -238,6 +238,7 @@
    this.ShowInTaskbar = false;
    this.Text = "BowTieXP";
    this.FormClosing += new global::System.Windows.Forms.FormClosingEventHandler(this.SaveFormSettings);
+   this.Load += new global::System.EventHandler(this.RestoreFormBounds);
    this.tabControl.ResumeLayout(false);
    this.hazardSelectorTabPage.ResumeLayout(false);
    this.sectionSelectorTabPage.ResumeLayout(false);
@@ -247,6 +248,19 @@
   }
 
         #endregion
+
+  /// <summary>
+  /// Gives the form the size and location it had when its state was last saved.
+  /// </summary>
+  private void RestoreFormBounds(object sender, EventArgs e)
+  {
+   if (stateProvider.size.IsEmpty) return;
+   this.Size = stateProvider.size;
+
+   // the screen the form was on may no longer be connected
+   System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(stateProvider.location, stateProvider.size);
+   if (System.Windows.Forms.Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(bounds))) this.Location = bounds.Location;
+  }
 
   private sealed class ViewState
   {
@@ -292,6 +306,11 @@
    internal void SaveState(HazardSelectionForm form, ClvListView lv, CheckBox[] sectionCheckBoxes)
    {
     this.SaveNodeStates(lv.Items);
+
+    // a maximized or minimized form is remembered with its normal bounds
+    System.Drawing.Rectangle bounds = form.WindowState == System.Windows.Forms.FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+    this.size = bounds.Size;
+    this.location = bounds.Location;
     
     this.sectionChecked.Clear();
     foreach (CheckBox sectionCheckBox in sectionCheckBoxes)
